While the mystery shop window is open, its list is a snapshot. The countdowns keep running, but if the stock is replaced or an entry comes or goes, the old goods stay on screen until the window is closed and opened again, so the player may try to buy something no longer offered.

The open window should follow the stock within one time tick. A player who has paged ahead should stay put as long as the number of pages is unchanged; otherwise paging starts over. Goods with equal Sort values should keep one fixed order, so they do not swap places.

The window has two rhythms today. The countdown labels follow the global time tick: Update compares lastSecond with Global.TimeTick and calls UpdateTimeTip when they differ. The goods follow something much slower: as the header comment says, the list is rebuilt each time the window is enabled. Nothing in the tick branch looks at the stock, so an open window can show a fresh countdown above goods that are already out of date.

The cause is that the rebuild is one block that does everything. It gathers the Mystery entries, sorts them, fills the views, and then sets the page count and calls ReSet on the panel. That suits opening the window, but running it unprompted would reset the paging every time. I need the same steps in separable form, with the paging reset under its own condition.

I also need to know what is on show. The sorted list is a local at the moment and is gone once the method returns, with only _propCount kept. A count alone is not enough, because swapping one item for another leaves it the same. So I keep the entries the views were last filled from, in display order, together with their keys from mysteryShopData.

I considered hanging this on the player event that announces a mystery shop update. I prefer comparing the data itself. The event's role is probably to bring the window up, and I would have to confirm that it fires for every way an entry can appear or vanish. mysteryShopData is what the list is drawn from, so if it agrees with what is on show there is nothing to do, and if it does not, the list is stale whatever the reason.

Update already has the right place for the check. The tick branch runs once per change of Global.TimeTick, not every frame, so the extra work is one short collection, one sort and one comparison per tick. The field name lastSecond suggests that a tick is about a second, which is quick enough for a shop and cheap for a list of a few pages. I put the check after the labels are drawn and lastSecond is stored, so the countdown behaves as before.

The comparison has to be strict enough to catch swaps and replacements. Different counts mean a mismatch. With equal counts, I compare position by position, first the key and then the entry with Equals. If the same key is given a new entry object, that probably counts as a change too, since a reference class normally compares by identity. The worst outcome there is a redraw with identical content, which is harmless.

One case stays outside this: an entry object whose fields are altered in place, with its key, Mystery flag and position unchanged. The stored entry and the current one are then the same object, so the comparison sees no difference. Single entries already have their own route, since UpdateLootStore finds the view with the matching storeId and calls updateInfo. I leave that route alone.

Ordering needs attention before any comparison can be trusted. CompareStoreRef returns 0 for equal Sort values, and its own comment admits that List.Sort gives such entries no guaranteed order. On a single draw that hardly matters. With repeated comparison, two entries with Sort 5 could come out as keys 3, 8 in one pass and 8, 3 after the dictionary is refilled, and the list would redraw and swap them for no reason. Falling back to the key makes the result always 3, 8. Entries with different Sort values are ordered exactly as now.

Paging is the part the player feels. Take 10 entries with the player on the second page, and suppose key 7 gives way to key 21. Under the present lines the tick only redraws the countdowns, and key 7 stays visible. Under the new lines both lists hold 10 entries, a key differs, and the views are refilled. The page count is ceil(10/9) = 2 before and after, so the panel is not touched and the player keeps the page.

Now let those 10 entries shrink to 9. Today the tenth item stays on show. After the change the count differs at once, the surplus view is hidden by the existing loop, and the page count goes from 2 to 1. Staying put makes no sense when the page may be gone, so the panel gets the new count and goes through the same ReSet and hideArrow sequence as on opening. Growth across a boundary, say from 9 to 10, takes the same path. I could try to keep the page in that case, but I would be relying on how the panel reacts to a new PageCount without a reset, and that still has to be checked.

An emptied stock needs no special branch. Going from 9 entries to none turns 1 page into 0, so the paging is reset and hideArrow runs with _propCount at 0. If the stock is empty and stays empty, both lists have zero entries, the comparison loop never runs, and nothing is redrawn.

Opening the window keeps its current meaning. It still fills every view and always resets the paging, whether or not the stored entries happen to match, so a reopened window looks as it does now apart from the settled order of ties. The nine in the page calculation becomes a named constant, because the calculation now serves both the reset and the before-and-after check, and the two must not drift apart. MysteryShopUI.Initialize, which the startup code and the main interface call, keeps its form and behaviour.

A few comments have to move with the code. The header must say that the tick also checks the stock, and the note on lastSecond must cover both uses. The remark in UpdateLootStore about the first _propCount pool entries being active names UpdateList as the method it relies on. That guarantee now comes from the step that fills the views, on opening and on a live redraw alike, so the remark should name that step.

A test should open the window with 10 entries, move to the second page, replace one entry and advance the tick, then expect the new item on show and the page unchanged. A second should drop to 9 entries and expect one page after a reset. A third should refill the dictionary with the same entries in another insertion order, including two with equal Sort, and expect no visible movement. I would also check in the scene that asking the PropGrid to reposition leaves the scroll offset alone, since the live redraw now does that while the player is looking at a later page.

@@ -3,8 +3,10 @@
  * Mystery store entries sorted by their Sort value, and pages them through a UIPageScrollPanel
  * whose arrow buttons follow the current page. Player events keep the balance label, single store
  * entries and the open state current. The refresh and close countdown labels are redrawn whenever
- * the global time tick changes. Subscriptions made in Awake are removed in OnDestroy, and the list
- * is rebuilt each time the window is enabled.
+ * the global time tick changes; the same tick compares the stock with what is on show and redraws
+ * the list when they differ, leaving the paging alone if the number of pages stays the same.
+ * Subscriptions made in Awake are removed in OnDestroy, and the list is rebuilt and its paging
+ * reset each time the window is enabled.
  */
 using UnityEngine;
 using System;
@@ -26,9 +28,19 @@
     /// createItem and are reused by later rebuilds.
     /// </summary>
     private List<ShopItem> shopItems = new List<ShopItem>();
+    /// <summary>
+    /// Number of items on one page of the list.
+    /// </summary>
+    private const int ItemsPerPage = 9;
+    /// <summary>
+    /// Entries the views were last filled from, with their mysteryShopData keys and in display
+    /// order. FollowStock compares the current stock with this list.
+    /// </summary>
+    private List<KeyValuePair<int, StoreReference>> shownEntries = new List<KeyValuePair<int, StoreReference>>();
     private int _propCount;
     /// <summary>
-    /// Global.TimeTick value for which the countdown labels were last drawn.
+    /// Global.TimeTick value for which the countdown labels were last drawn and the stock was last
+    /// compared with the list.
     /// </summary>
     private uint lastSecond;
     void Awake()
@@ -88,7 +100,7 @@
 
 	void UpdateLootStore(int storeId)
     {
-		// The loop stops at the first inactive item, which relies on UpdateList activating exactly
+		// The loop stops at the first inactive item, which relies on ShowEntries activating exactly
 		// the first _propCount pool entries ahead of any inactive ones.
 		foreach (ShopItem item in shopItems) {
 			if (item.gameObject.activeInHierarchy) {
@@ -142,25 +154,85 @@
             return;
         }
         
+        ShowEntries(CollectEntries());
+        ResetPages();
+    }
+
+    /// <summary>
+    /// Redraws the open list when the stock no longer matches what is on show. The paging is reset
+    /// only if the number of pages changes, so swapped goods do not move a player who has paged
+    /// ahead.
+    /// </summary>
+    void FollowStock()
+    {
+        List<KeyValuePair<int, StoreReference>> entries = CollectEntries();
+        if (IsOnShow(entries))
+        {
+            return;
+        }
+
+        int oldPageCount = GetPageCount();
+        ShowEntries(entries);
+        if (GetPageCount() != oldPageCount)
+        {
+            ResetPages();
+        }
+    }
+
+    /// <summary>
+    /// Returns the player's current Mystery entries in display order.
+    /// </summary>
+    List<KeyValuePair<int, StoreReference>> CollectEntries()
+    {
+        Dictionary<int, StoreReference> mysteryShopData = MainPlayer.Instance.mysteryShopData;
+        List<KeyValuePair<int, StoreReference>> entries = new List<KeyValuePair<int, StoreReference>>();
+        // Only entries flagged Mystery are collected; every other entry in mysteryShopData is left
+        // out of the list.
+        foreach (KeyValuePair<int, StoreReference> entry in mysteryShopData)
+        {
+            if (entry.Value.Mystery)
+            {
+                entries.Add(entry);
+            }
+        }
+        entries.Sort(CompareStoreRef);
+        return entries;
+    }
+
+    /// <summary>
+    /// True when the views were last filled from exactly these entries in this order.
+    /// </summary>
+    bool IsOnShow(List<KeyValuePair<int, StoreReference>> entries)
+    {
+        if (entries.Count != shownEntries.Count)
+        {
+            return false;
+        }
+        for (int i = 0; i < entries.Count; ++i)
+        {
+            // The entry is compared as well as its key, because a new entry can take over a key.
+            if (entries[i].Key != shownEntries[i].Key || !entries[i].Value.Equals(shownEntries[i].Value))
+            {
+                return false;
+            }
+        }
+        return true;
+    }
+
+    /// <summary>
+    /// Fills the pool from the given entries and remembers them as the ones on show. The paging is
+    /// left to the caller.
+    /// </summary>
+    void ShowEntries(List<KeyValuePair<int, StoreReference>> entries)
+    {
         int itemsCount = shopItems.Count;
         ShopItem item;
-        Dictionary<int, StoreReference> mysteryShopData = MainPlayer.Instance.mysteryShopData;
-        List<StoreReference> sortedItems = new List<StoreReference>();
-        // Only entries flagged Mystery are collected; every other entry in mysteryShopData is left
-        // out of the list.
-        foreach (StoreReference reference in mysteryShopData.Values)
-        {
-            if (reference.Mystery)
-            {
-                sortedItems.Add(reference);
-            }
-        }
-        _propCount = sortedItems.Count;
-        sortedItems.Sort(CompareStoreRef);
+        shownEntries = entries;
+        _propCount = entries.Count;
         int page = 0;
         for (int i = 0; i < _propCount; ++i)
         {
-            var storeRef = sortedItems[i];
+            var storeRef = entries[i].Value;
             // Pool slots are reused in order, and a new view is created only once the sorted list
             // outgrows the pool.
             if (i < itemsCount)
@@ -188,28 +260,41 @@
         }
         // The PropGrid lays out the now-visible items on its next Update.
         shopList.GetComponent<PropGrid>().repositionNow = true;
-        // Nine items per page, rounded up: 10 entries give ceil(10/9) = 2 pages, and 0 entries
-        // give 0 pages.
-        int pageCount = Mathf.CeilToInt(_propCount / 9f);
-        pageScrollPanel.PageCount = pageCount;
+    }
+
+    /// <summary>
+    /// Number of pages the items on show take up, rounded up: 10 entries give ceil(10/9) = 2 pages,
+    /// and 0 entries give 0 pages.
+    /// </summary>
+    int GetPageCount()
+    {
+        return Mathf.CeilToInt(_propCount / (float)ItemsPerPage);
+    }
+
+    /// <summary>
+    /// Hands the panel the current number of pages, resets it and updates the arrows.
+    /// </summary>
+    void ResetPages()
+    {
+        pageScrollPanel.PageCount = GetPageCount();
         pageScrollPanel.ReSet();
         hideArrow();
 
     }
 
     /// <summary>
-    /// Orders entries ascending by Sort. List.Sort is not stable, so entries with equal Sort values
-    /// keep no guaranteed relative order.
-    /// </summary>
-    private int CompareStoreRef(StoreReference a, StoreReference b)
-    {
-        if (a.Sort < b.Sort)
+    /// Orders entries ascending by Sort, and by mysteryShopData key where Sort is equal. List.Sort is
+    /// not stable, so without the key equal entries could change places between two redraws.
+    /// </summary>
+    private int CompareStoreRef(KeyValuePair<int, StoreReference> a, KeyValuePair<int, StoreReference> b)
+    {
+        if (a.Value.Sort < b.Value.Sort)
         {
             return -1;
         }
-        else if (a.Sort == b.Sort)
-        {
-            return 0;
+        else if (a.Value.Sort == b.Value.Sort)
+        {
+            return a.Key.CompareTo(b.Key);
         }
         else
         {
@@ -259,11 +344,13 @@
 
     void Update()
     {
-        // Redraws the countdown labels once per change of Global.TimeTick instead of every frame.
+        // Redraws the countdown labels and checks the stock once per change of Global.TimeTick
+        // instead of every frame.
         if (lastSecond != (uint)Global.TimeTick)
         {
             UpdateTimeTip();
             lastSecond = Global.TimeTick;
+            FollowStock();
         }
     }
 
